Duration text is read wrongly whenever a part is larger than the clock or calendar would show. "P45D" and "PT90M" come back as zero, and "P1Y12M15D" loses both its months and its days. Weeks are not understood either, so "P2W" is also zero. Nothing tells the caller that something was dropped.

Durations should accept weeks and any whole count in every part, and count them in full. Text that reads correctly today must keep its result. A duration too long to represent should give null, as unreadable text does, instead of an exception.

The trouble starts in DurationRegex. Every part except the year has a range built into the pattern: months stop at 11, days at 31, hours at 23, minutes and seconds at 59. Those are the ranges of a date or a clock, not of a duration. In ISO 8601 a length of 45 days or 90 minutes is perfectly normal, and a sender has no duty to carry it over into the next larger unit.

What makes it worse is how a part outside its range is treated. All the groups are optional and the pattern has no end anchor, so the match still succeeds, just without that part. The code then sees group.Success as false and uses zero. The caller gets a TimeSpan that looks valid, while null would at least have said that the text was not understood. The existing summary even states that such a part counts as zero, so this is the documented behaviour, but it is a poor one for a length of time.

The loss is not limited to the offending part. Since the parts must follow one another, the pattern gets stuck at the first part it cannot take, and everything after it goes too. With "P1Y12M15D" the present pattern captures 1Y, cannot take 12M, and then cannot find a day either, because the text at that point still begins with 12M. The result is 365 days. With every part counted, at 365 days to a year and 30 to a month, it should be 365 + 360 + 15 = 740 days.

Weeks fall into the same hole. There is no group for W, so "P2W" matches only the letter P and gives zero where 14 days is meant. I want a week group between month and day. Strict ISO 8601 has weeks standing alone, but letting them combine with the other parts costs nothing and has an obvious meaning, so I accept both forms.

So each count becomes a plain run of digits. I also move the unit letter outside the named group, so that the group holds only the number and the TrimEnd calls disappear. For seconds the fraction is matched but stays outside the group. "PT6.7S" gives 6 seconds today through a double and a cast, and it gives 6 afterwards because only the 6 is captured. The one theoretical difference is a fraction with so many nines that the double rounds up to the next second; the new reading truncates that properly.

Lifting the ranges makes size a real concern. Already now the year has no upper limit: "P30000Y" is 10,950,000 days, which is more than a TimeSpan can hold, so the constructor throws, and a year with too many digits makes int.Parse throw. With every part open, that would become possible in seven places. The file's opening comment says most methods signal failure by returning null, and its named exceptions are the exact date parsers and ConvertToInt. A duration that is too long therefore ought to give null as well.

I considered keeping the int variables and wrapping the whole calculation in a try block. That would not be enough, because 365*years is an int multiplication and, unless the build checks arithmetic, can wrap round to a small and plausible number without throwing at all. Parsing to long and multiplying afterwards only moves that point further out. I prefer to add up a total in whole seconds and test, before each multiplication, whether the count still fits in what is left.

That is the job of one small helper, TryAddDurationPart. It takes the match, the group name and the length of one unit in seconds. A missing part adds nothing and succeeds. A count that long cannot hold, or that is larger than the remaining room divided by the unit, makes it return false, and TimeSpanOrNull then returns null. Since the remaining room is divided first, neither the product nor the sum can overflow. The limit is long.MaxValue divided by the ticks in a second, which is the largest whole number of seconds a TimeSpan can represent.

XmlConvert.ToTimeSpan in the standard library is the tempting shortcut. It reads XML durations, but it knows no weeks, and it throws on text it does not accept. It would also demand that the whole text be a duration, while this method takes the first match anywhere in the text. Swapping it in would change more results than I intend, so I keep the pattern and widen it.

For the same reason I leave the loose matching alone. Text with a bare P somewhere in it still yields zero, and so does a part that is still not understood, such as a fraction on the hours. Tightening that could turn a zero into null for text that a caller lets through today, and it is a separate question from counting the parts that are plainly there.

The sign keeps its meaning: a leading minus applies to the entire duration. The present code negates each of the arguments separately. With a single total I can build the positive TimeSpan and negate it once, which gives the same value. "-P1Y2M3D" is -(365 + 60 + 3) = -428 days before and after. Negation is safe here, since the total never goes below zero and so never comes near the one TimeSpan value that has no positive counterpart.

Worked through with "PT90M30S": the present pattern takes the T, fails to fit 90M within the minute range, and cannot read seconds from that position, so every part is zero and the result is 00:00:00. Under the new lines the minute group holds 90 and the second group 30, the total is 90*60 + 30 = 5430 seconds, and the result is 01:30:30. Leading zeros come right as well: "PT05M" is zero now and becomes five minutes.

The comments have to follow. The summary on the pattern describes the old ranges and must describe the new reading, and TimeSpanOrNull deserves a summary saying when it returns null. The day counts for years and months get names, with the reason for them, since a duration has no start date that could tell how long a month is. TimeSpanOrNull keeps its signature, so callers compile as before. Whether any of them has come to rely on zero for an oversized part still has to be checked, though I think it unlikely.

Tests should pin down the unchanged cases first: "P1Y2M3D", its negative form, "PT6.7S", null input and text without a P. Then come the new ones: "P2W" as 14 days, "P45D", "PT36H", "P1Y12M15D" as 740 days and "PT90M30S". Finally the limit needs both sides: "P10675199D" is the largest whole number of days that fits and must be returned, while "P10675200D", "P30000Y" and a count with thirty nines must all give null without throwing.

@@ -3,6 +3,8 @@
  * never depend on the machine's current culture. Dates relies on the CultureInfo instances held by
  * Numbers. Most methods signal failure by returning null, zero or the trimmed input instead of
  * throwing. The exact date parsers and ConvertToInt's overflow are the exceptions, and they throw.
+ * Durations are read in the ISO 8601 form with fixed lengths for years and months, because the text
+ * alone does not say which calendar months it covers.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,18 @@
     internal class Dates
     {
         internal const string DefaultDateFormat = "yyyy-MM-dd";
+
+        // Lengths of the duration units in seconds. A duration has no start date, so a year always
+        // counts as 365 days and a month as 30.
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60*SecondsPerMinute;
+        private const long SecondsPerDay = 24*SecondsPerHour;
+        private const long SecondsPerWeek = 7*SecondsPerDay;
+        private const long SecondsPerMonth = 30*SecondsPerDay;
+        private const long SecondsPerYear = 365*SecondsPerDay;
+
+        // The largest whole number of seconds that a TimeSpan can hold.
+        private const long MaxDurationSeconds = long.MaxValue/TimeSpan.TicksPerSecond;
 
         [PublicAPI]
         public static DateTime ParseExact(string dateTime, string dateFormat)
@@ -66,41 +80,39 @@
         }
 
         /// <summary>
-        /// Each part of the duration is optional and limited in range: months 1–11, days 1–31,
-        /// hours 1–23, and minutes and seconds 0–59. A part outside its range is not captured and
-        /// so counts as zero.
+        /// Each part of the duration is optional and may be any whole number, so P45D and PT90M
+        /// are read in full. Weeks may stand alone, as in P2W, or between months and days. The
+        /// named groups hold the digits without the unit letter. Only seconds may carry a
+        /// fraction, and it is matched but left out of the group.
         /// </summary>
         private static readonly Regex DurationRegex =
-            new Regex(@"(?<sign>-)?P(?<year>[0-9]+Y)?(?<month>([1-9]|1[0-1])M)?(?<day>([1-9]|[1-2][0-9]|3[0-1])D)?(T(?<hour>([1-9]|1[0-9]|2[0-3])H)?(?<minute>([1-5]?[0-9])M)?(?<second>(([1-5]?[0-9](\.[0-9]+)?))S)?)?");
-
+            new Regex(@"(?<sign>-)?P((?<year>[0-9]+)Y)?((?<month>[0-9]+)M)?((?<week>[0-9]+)W)?((?<day>[0-9]+)D)?" +
+                      @"(T((?<hour>[0-9]+)H)?((?<minute>[0-9]+)M)?((?<second>[0-9]+)(\.[0-9]+)?S)?)?");
+
+        /// <summary>
+        /// Reads an ISO 8601 duration. Gives null when the text holds no duration, and also when
+        /// the duration is longer than a TimeSpan can hold.
+        /// </summary>
         internal static TimeSpan? TimeSpanOrNull(string value)
         {
             if (value == null) return null;
             // The pattern is not anchored, so the first match anywhere in the text is used.
             var match = DurationRegex.Match(value);
             if (!match.Success) return null;
-            int years = 0;
-            int months = 0;
-            int days = 0;
-            int hours = 0;
-            int minutes = 0;
-            int seconds = 0;
-            years = match.Groups["year"].Success ? int.Parse(match.Groups["year"].Value.TrimEnd('Y')) : 0;
-            months = match.Groups["month"].Success ? int.Parse(match.Groups["month"].Value.TrimEnd('M')) : 0;
-            days = match.Groups["day"].Success ? int.Parse(match.Groups["day"].Value.TrimEnd('D')) : 0;
-            hours = match.Groups["hour"].Success ? int.Parse(match.Groups["hour"].Value.TrimEnd('H')) : 0;
-            minutes = match.Groups["minute"].Success ? int.Parse(match.Groups["minute"].Value.TrimEnd('M')) : 0;
-            // Seconds may carry a fraction, read with a US decimal point and then truncated, so
-            // 6.7S gives 6 seconds.
-            seconds = match.Groups["second"].Success ? (int) double.Parse(match.Groups["second"].Value.TrimEnd('S'), NumberStyles.Number, Numbers.UsCultureInfo) : 0;
-            if (match.Groups["sign"].Success && match.Groups["sign"].Value == "-")
-            {
-                // A leading minus negates every part. Years count as 365 days and months as 30, so
-                // -P1Y2M3D gives -(365+60+3) = -428 days.
-                return new TimeSpan(365*-years + 30*-months + -days, -hours, -minutes, -seconds);
-            }
-
-            return new TimeSpan(365*years + 30*months + days, hours, minutes, seconds);
+            // The second group leaves out any fraction, so 6.7S gives 6 seconds.
+            long totalSeconds = 0;
+            var fits = TryAddDurationPart(match, "year", SecondsPerYear, ref totalSeconds)
+                       && TryAddDurationPart(match, "month", SecondsPerMonth, ref totalSeconds)
+                       && TryAddDurationPart(match, "week", SecondsPerWeek, ref totalSeconds)
+                       && TryAddDurationPart(match, "day", SecondsPerDay, ref totalSeconds)
+                       && TryAddDurationPart(match, "hour", SecondsPerHour, ref totalSeconds)
+                       && TryAddDurationPart(match, "minute", SecondsPerMinute, ref totalSeconds)
+                       && TryAddDurationPart(match, "second", 1, ref totalSeconds);
+            if (!fits) return null;
+
+            var duration = new TimeSpan(totalSeconds*TimeSpan.TicksPerSecond);
+            // A leading minus negates the whole duration, so -P1Y2M3D gives -(365+60+3) = -428 days.
+            return match.Groups["sign"].Success ? duration.Negate() : duration;
         }
 
         internal static string FormatDkDateTimeOrEmpty(DateTime? date)
@@ -108,6 +120,26 @@
             // Passing the DateTimeFormatInfo makes ToString use the Danish general pattern; null
             // gives an empty string.
             return date?.ToString(Numbers.DanishCultureInfo.DateTimeFormat) ?? "";
+        }
+
+        /// <summary>
+        /// Adds one part of a matched duration to the total. A part that is absent adds nothing.
+        /// Gives false, with the total unchanged, when the sum would exceed MaxDurationSeconds.
+        /// </summary>
+        private static bool TryAddDurationPart(Match match, string part, long secondsPerUnit, ref long totalSeconds)
+        {
+            var group = match.Groups[part];
+            if (!group.Success) return true;
+
+            long count;
+            // The group holds digits only, so parsing fails only when the number is too large.
+            if (!long.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return false;
+
+            // Dividing the remaining room, rather than multiplying the count, cannot overflow.
+            if (count > (MaxDurationSeconds - totalSeconds)/secondsPerUnit) return false;
+
+            totalSeconds += count*secondsPerUnit;
+            return true;
         }
     }
 
